The QR code page builds its titles, links and messages from the physician and office profile as if every field were filled in. A booking name made only of spaces still yields a code, and its link leads to no profile. Padding around that name ends up in the link. A missing first, last or office name leaves doubled or trailing spaces in the message, and unnamed offices all show the same unfinished title. Incomplete or padded fields should give clean text and no useless code, and unnamed offices should be distinguishable. Complete profiles must keep today's titles, links and messages.

SetQrCodes turns profile data into three things: a title, a link and a message for patients. The only text field it checks is SeoName, and that check is string.IsNullOrEmpty. FirstName, LastName and office.Name go straight into string concatenation. In C# a null operand there becomes an empty string, so nothing throws. The page simply produces text with holes in it, which is easy to overlook and awkward for a physician to hand on to a patient.

The most serious case is the booking name. If SeoName holds three spaces, string.IsNullOrEmpty returns false, so the present code enters the branch and adds the item titled "QRCode du praticien", with a link whose last segment is those three spaces. Someone scans it and reaches no profile. If SeoName has one trailing space, the link carries that space too. Trimming before the existing check settles both: three spaces become an empty string and the branch is skipped, while a padded value gives the link that was meant. I use the null-conditional call because SeoName may be null, and the present check already allows for that.

I deliberately stop at trimming. Escaping the booking name for use in a link is tempting, but I don't know whether some stored values are already escaped, and escaping those again would break links that work now. A space in the middle of the value therefore stays exactly as it is. Removing outer whitespace carries no such risk, since a booking name is very unlikely to depend on it.

The messages suffer from fixed separators. Take an office whose Name is null, with FirstName "Prénom" and LastName "Nom". Today the text after the link is a space, nothing, another space and then "Prénom Nom", so there are two spaces in a row. If both physician names are missing as well, the message ends in three spaces. The cause is that each separator is written whether or not the part beside it exists.

I could put a condition around each part, but the office message has three optional fields and the physician message has two, so the branches would multiply and the two messages could drift apart. Joining only the filled parts with one space states the rule once. With the office above, the new code gives the opening sentence, the link and "Prénom Nom", one space between each. With every field blank it gives the sentence and the link, and nothing after them.

The join has to reproduce today's text for a complete profile. The two opening sentences currently end in a space before the link; I drop that space from the literals because the join supplies it. The order stays sentence, link, office name where there is one, first name, last name. The physician's full name is the same for every item, so I build it once, ahead of the physician branch, and pass it to both messages. When it comes out empty, the second join leaves it out like any other blank part.

The office title needs its own rule, because joining would not help there. With a null name today's title is "Cabinet : ", a label with nothing behind it, and two such offices look identical although their links differ. A bare "Cabinet" would tidy the text but leave them just as hard to tell apart. I use the office's place in the list instead, so an unnamed office in second place reads "Cabinet 2". The counter advances for named offices too, which makes the number match what the physician counts on the page. A named office keeps "Cabinet : " followed by its name.

I considered skipping unnamed offices entirely, in the way a blank booking name is skipped. That would be wrong: the office link is built from office.Id, not from the name, so its code is probably perfectly usable. A missing label is no reason to withhold it. The booking name differs because it is itself the end of the link, and without it there is nothing useful to encode.

One visible difference goes beyond missing data: names with surrounding spaces are now trimmed, in the office title as well as in both messages. An office called "Centre " loses its trailing space. I think that belongs to the same fault, since the padding is what doubles the spaces. The home view pushes this page by calling its constructor without arguments, and nothing here affects that call. The comments also have to mention the blank booking name and the omitted names, so that the rules can be read beside the code.

Tests should pin the complete profile first, comparing both messages and the office title character for character with today's output. After that come a SeoName of only spaces, which must add no physician item, and one with a trailing space, which must give a link without it. For offices, a list with a named office followed by two unnamed ones should give the name, then "Cabinet 2" and "Cabinet 3". Last, a null FirstName with a filled LastName should leave exactly one space between the link and the last name in the physician message.

@@ -1,7 +1,8 @@
 /*
  * Lists a QR code for the physician's booking page and one for each office, and raises screen
  * brightness while the page is visible. The panel is rebuilt whenever the view model raises a
- * HasCodes change.
+ * HasCodes change. Names missing from the profile are left out of the messages, and an office
+ * without a name is listed under its number.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,8 @@
         {
             // Clearing first stops repeated HasCodes notifications from stacking duplicate items.
             // If there are no codes or Office is null, the panel stays empty.
+            // A blank SeoName gives no physician item, because its link would lead to no profile.
+            // An office with a blank name is still listed, because its link only needs the id.
             QrCodesPanel.Children.Clear();
 
             var officePhysicians = _qrCodeViewModel.Office;
@@ -67,23 +70,59 @@
             }
 
             var officePhysician = officePhysicians.GetCurrent();
-            var seoName = officePhysician.SeoName;
+            var physicianName = JoinFilled(officePhysician.FirstName, officePhysician.LastName);
+
+            // Spaces around the value would end up inside the link, so they are removed first.
+            var seoName = officePhysician.SeoName?.Trim();
             if (string.IsNullOrEmpty(seoName) == false)
             {
                 var url = "https://booking.example/k/" + seoName;
-                var message = "Bonjour. Voici le lien pour prendre rdv sur mon profil " + url + " " + officePhysician.FirstName + " " + officePhysician.LastName;
+                var message = JoinFilled(
+                    "Bonjour. Voici le lien pour prendre rdv sur mon profil",
+                    url,
+                    physicianName);
                 QrCodesPanel.Children.Add(new QrCodeItemView("QRCode du praticien", url, message));
             }
 
             if (officePhysicians.AllOffices?.Any() == true)
             {
+                var position = 0;
                 foreach (var office in officePhysicians.AllOffices)
                 {
+                    position++;
                     var url = $"https://booking.example/cab/{office.Id}";
-                    var message = "Bonjour. Voici le lien pour prendre rdv au cabinet " + url + " " + office.Name + " " + officePhysician.FirstName + " " + officePhysician.LastName;
-                    QrCodesPanel.Children.Add(new QrCodeItemView("Cabinet : " + office.Name, url, message));
+                    var title = GetOfficeTitle(office.Name, position);
+                    var message = JoinFilled(
+                        "Bonjour. Voici le lien pour prendre rdv au cabinet",
+                        url,
+                        office.Name,
+                        physicianName);
+                    QrCodesPanel.Children.Add(new QrCodeItemView(title, url, message));
                 }
             }
          }
+
+        // An office without a name is numbered by its place in the list, so that several unnamed
+        // offices can still be told apart.
+        private static string GetOfficeTitle(string officeName, int position)
+        {
+            if (string.IsNullOrWhiteSpace(officeName))
+            {
+                return "Cabinet " + position;
+            }
+
+            return "Cabinet : " + officeName.Trim();
+        }
+
+        // Joins the parts with single spaces. Blank parts are skipped together with their separator,
+        // and spaces around the other parts are removed.
+        private static string JoinFilled(params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => string.IsNullOrWhiteSpace(part) == false)
+                .Select(part => part.Trim());
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
